The to-do widget copies project names, task titles and label names as they are, so odd text gives odd rows. A blank project name or task title produces a row with nothing to read, a line break inside a name goes straight into the row, and a blank label leaves a stray comma or an empty label area.

Every name should appear as one line, with breaks, tabs and other control characters reduced to a space. Blank titles should show "-", and blank labels should be left out. No row may disappear, and ordinary names must look exactly as they do now.

The widget rows are built from text that people type, and the present constructors trust that text completely. WidgetTodoItem sets Title from item.Title, WidgetTodoHeaderItem sets Title from its title argument, and the label text is built by appending x.Name. Nothing between the source and the row asks whether the text contains anything to read or whether it fits on one line.

Labels are where the flaw is easiest to prove. ToSpannableStringBuilder decides whether a comma is due by checking count against zero, and count is the builder length after the previous label. That works while every name has at least one character. An empty name adds nothing, yet the comma in front of it has already been appended.

Take three labels named A, an empty string and BC. The first pass appends A, spans 0 to 1 and leaves count at 1. The second appends a comma, moves count to 2, appends nothing and asks for a span from 2 to 2. The third appends another comma, moves count to 3 and colors 3 to 5, so the result reads A,,BC. With only A and an empty label it reads A followed by a dangling comma.

The zero-length span is a small fault of its own. An ExclusiveExclusive span that starts and ends at the same offset covers no text, and Android's builder refuses it with an error log entry rather than storing it. It does no visible harm, but it shows that the loop was never meant to meet an empty name.

The flag has the same blind spot. HasLabels is item.Labels.Any(), so a task whose single label is blank reports that it has labels and carries a LabelText with nothing readable in it. The view code probably uses that flag to show or hide the label area, in which case the row keeps an empty area. I want HasLabels to mean that at least one label name can be read.

For titles I have to choose between dropping a blank row and marking it. Dropping a header would leave its tasks looking as if they belong to the project above, which is worse than a blank line. Dropping a task would hide something that still has to be done. So both rows stay, and a short mark takes the place of the missing text. The widget's factory takes its Count from Items and picks the view by item type, so keeping every row and both types leaves that side alone.

The mark is a plain hyphen. A word such as "untitled" would need wording in the user's language, and that belongs in string resources rather than in a literal here. A hyphen needs no translation and still makes the row recognisable. I keep it in one constant so that headers and tasks cannot drift apart.

Line breaks need a rule as well. I treat every control character as a break, which covers carriage return, line feed and tab, and I add the Unicode line and paragraph separators because char.IsControl does not include them. A run of breaks becomes one space, whitespace directly after a break is swallowed, and no space is added if the text before the break already ends in one. Breaks at the very start or end leave nothing behind.

As an example, a title of "Buy milk", a carriage return, a line feed, two spaces and "eggs" is passed through unchanged today. Under the new rule the letters of "Buy milk" are copied, the two control characters set afterBreak, the two spaces are skipped, and a single space goes in before the e. The row gets "Buy milk eggs".

The tempting shortcut is to split on all whitespace and join with a single space. I reject it because it would also rewrite titles that have no break at all: doubled spaces would shrink, and the full-width spaces common in Japanese text would turn into narrow ones. Returning the text untouched when it holds no break keeps ordinary names exactly as they were typed, including any leading or trailing spaces.

Blankness deserves slightly more than a whitespace test. A name made only of zero-width characters looks just as empty as one made of spaces, but char.IsWhiteSpace says no to U+200B. I therefore count the Format category as invisible when deciding whether the whole text is blank. I do not strip those characters from text that has something visible, because the zero-width joiner holds some emoji together. Surrogate halves fall in a different category, so a title that is a single emoji counts as visible.

I put the rule in static helpers on the outer class, next to EnumerateItemsAndSubList, and the nested item classes call them. Titles go through ToDisplayTitle, which adds the mark, while labels go through ToSingleLine and treat an empty result as a reason to skip. Using the same function for HasLabels and for the loop matters: if the two had separate ideas of blank, the flag could promise text that the builder does not contain. The normalisation runs twice for a labelled task, which is cheap on short names and avoids creating a builder for tasks without labels.

In the loop itself, the comma decision moves to the builder length, and it is taken only after a name is known to be readable. With A, an empty string and BC, the second label is skipped, the third finds a length of 1, appends the comma, starts at 2 and colors 2 to 4, which gives A,BC. If the blank label comes first, the builder is still empty when A arrives, so no comma leads the text. Two ordinary labels A and BC get the same text and spans as today.

Tests should pin the string rule first: text without breaks comes back identical, even with doubled or full-width spaces; the milk and eggs title becomes one line; a trailing line feed vanishes; and spaces alone, U+200B alone and an empty string all give the hyphen as a title. For labels, the cases are a blank at the start, in the middle and at the end, plus a task with only blank labels, where HasLabels is false and LabelText is null. Those need the Android builder, so they probably have to run on a device or emulator. One more case should check that a project with a blank name still yields its header ahead of its tasks.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
@@ -18,6 +20,12 @@
 {
     public partial class WidgetTodoListProviderViewModel
     {
+        /// <summary>
+        /// Shown in place of a project name or task title that has nothing to read. A plain mark
+        /// rather than a word, so it needs no translation.
+        /// </summary>
+        private const string BlankTitleMark = "-";
+
         private readonly int _appWidgetId;
         public IReadOnlyList<IWidgetTodoItem> Items => _items;
         private List<IWidgetTodoItem> _items = new List<IWidgetTodoItem>();
@@ -66,7 +74,9 @@
         /// <summary>
         /// Loads the project's task list and yields nothing when every group in it is empty, so a
         /// header never appears without tasks; otherwise it yields the header, then the tasks of
-        /// all groups in order.
+        /// all groups in order. A project with a blank name still gets its header and a task with
+        /// a blank title still gets its row; otherwise tasks would seem to belong to the project
+        /// above, or would go missing.
         /// </summary>
         internal static IEnumerable<IWidgetTodoItem> EnumerateItemsAndSubList(ProjectInfo info, float listFontSize, float taskFontSize)
         {
@@ -79,6 +89,59 @@
                 yield return new WidgetTodoItem(item, taskFontSize);
             }
         }
+
+        /// <summary>
+        /// Returns the text for a title row: a single line, or BlankTitleMark when nothing in the
+        /// text can be read.
+        /// </summary>
+        internal static string ToDisplayTitle(string? text)
+        {
+            var line = ToSingleLine(text);
+            return line.Length == 0 ? BlankTitleMark : line;
+        }
+
+        /// <summary>
+        /// Reduces each run of line breaks, tabs and other control characters, together with the
+        /// whitespace that follows it, to one space, and drops such runs at the start and end.
+        /// Text without them is returned as it is, spaces included. Text with nothing visible
+        /// gives an empty string.
+        /// </summary>
+        internal static string ToSingleLine(string? text)
+        {
+            if (text is null || text.All(IsInvisible)) return string.Empty;
+            if (!text.Any(IsBreakOrControl)) return text;
+
+            var builder = new StringBuilder(text.Length);
+            var afterBreak = false;
+            foreach (var c in text)
+            {
+                if (IsBreakOrControl(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    if (char.IsWhiteSpace(c)) continue;
+                    // No second space when the text before the break already ends in one.
+                    if (builder.Length != 0 && !char.IsWhiteSpace(builder[builder.Length - 1])) builder.Append(' ');
+                    afterBreak = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        // char.IsControl covers CR, LF and tab, but not the Unicode line and paragraph separators.
+        private static bool IsBreakOrControl(char c) => char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+        // Format characters such as the zero-width space draw nothing by themselves. They only
+        // count towards blankness and are never stripped, since some emoji are joined by them.
+        private static bool IsInvisible(char c) =>
+            char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
         public class WidgetTodoItem : IWidgetTodoItem
         {
@@ -98,12 +161,14 @@
             public WidgetTodoItem(ITaskListItem item, float fontSize)
             {
                 Color = item.Project.DefaultColor.ToAndroidColor();
-                Title = item.Title;
+                Title = ToDisplayTitle(item.Title);
                 // A task counts as timed if it has either a start or an end; TimeString, and
                 // LabelText below, stay null when their flag is false.
                 HasTime = (item.StartsAt is not null) || (item.EndsAt is not null);
                 if (HasTime) TimeString = DateTimeHelper.ToDateTimeString(item.StartsAt, item.EndsAt, item.IsAllday);
-                HasLabels = item.Labels.Any();
+                // Only labels with a readable name count, by the same rule that
+                // ToSpannableStringBuilder uses to skip them, so LabelText is never empty.
+                HasLabels = item.Labels.Any(x => ToSingleLine(x.Name).Length != 0);
                 if (HasLabels) LabelText = ToSpannableStringBuilder(item);
                 HierarchicalLevel = item.HierarchicalLevel;
                 IsStarred = item.IsStarred;
@@ -115,25 +180,25 @@
 
             /// <summary>
             /// Colors each label name with its own color and separates the names with uncolored
-            /// commas. For labels A and BC, the first pass appends A, spans 0 to 1 and sets count
-            /// to 1. The second pass appends a comma, sets count to 2, appends BC and spans 2 to 4,
-            /// giving A,BC.
+            /// commas. A label with a blank name is left out together with its comma, which also
+            /// avoids asking for a zero-length span. For labels A, blank and BC, the first pass
+            /// appends A and spans 0 to 1, the second appends nothing, and the third appends a
+            /// comma, then BC, and spans 2 to 4, giving A,BC.
             /// </summary>
             internal static SpannableStringBuilder ToSpannableStringBuilder(ITaskListItem item)
             {
                 var builder = new SpannableStringBuilder();
-                var count = 0;
                 foreach (var x in item.Labels)
                 {
-                    if (count != 0)
-                    {
-                        builder.Append(",");
-                        count = builder.Length();
-                    }
-
-                    builder.Append(x.Name);
-                    builder.SetSpan(new ForegroundColorSpan(x.Color.ToAndroidColor()), count, builder.Length(), SpanTypes.ExclusiveExclusive);
-                    count = builder.Length();
+                    var name = ToSingleLine(x.Name);
+                    if (name.Length == 0) continue;
+
+                    // The comma depends on what has been written, not on how many labels have passed.
+                    if (builder.Length() != 0) builder.Append(",");
+
+                    var start = builder.Length();
+                    builder.Append(name);
+                    builder.SetSpan(new ForegroundColorSpan(x.Color.ToAndroidColor()), start, builder.Length(), SpanTypes.ExclusiveExclusive);
                 }
 
                 return builder;
@@ -147,7 +212,7 @@
 
             public WidgetTodoHeaderItem(string title, float fontSize)
             {
-                Title = title;
+                Title = ToDisplayTitle(title);
                 FontSize = fontSize;
             }
         }
